The static container states its binding and deletion rules several times over. Both Bind overloads carry the same lookup and emission, and the two delete methods each spell out their own way of destroying a target, signalling success and failing with MissingDeleteException. Any adjustment has to be repeated by hand, and the copies can drift apart unnoticed. Please restructure this so that each rule is written once. Callers must notice nothing: the same signatures, lookups on every subscription, emission inside Subscribe, the same destroyed objects and the same error when a target is missing.

Bind exists in two forms here, one extending ISubcriber and one without arguments. Both return an Observable.Create whose body calls Binder.AutomaticFetchOfManager, passes the manager to Binder.AutomaticFetchOfModule, emits the module and completes. The only difference between the bodies is the comments. The subcriber argument is never read, so the extension form has no behaviour of its own. It is a second copy of the other overload with a more convenient calling syntax.

The delete methods repeat themselves in a less obvious way. DeleteManager and DeleteModule both start from Binder.FetchOfManager, destroy something, emit Unit.Default and complete, or else call OnError with a new MissingDeleteException. DeleteModule nests one null check inside another, so it constructs that exception in two branches. Together the two methods hold three places that raise the same error and two places that report success, and nothing in the code ties them together.

Nothing is wrong with the results today. The trouble is what happens when the rule changes. If deletion should someday signal differently, somebody has to find all three error branches and both success branches, and forgetting one gives a container where deleting a manager and deleting a module behave differently. The comments already show a mild form of this: the remark that Unity destroys at the end of the frame stands only in DeleteManager, although it applies equally to the Destroy call in DeleteModule.

For Bind the smallest honest fix is to let the extension form return Bind without arguments. Overload resolution is clear, because a call with no arguments can only mean the parameterless method, so there is no danger of it calling itself. Callers such as the actor code that writes Container.Bind with TapGameManager, ActorFactoryModule and this keep compiling against the same signature and receive the same kind of observable.

The surviving body then has to carry the knowledge that used to sit in the extension copy. The comment saying that emission happens inside Subscribe matters, because code after a Subscribe call may count on the handler having run. I move it to the parameterless overload, together with the remark that nothing needs releasing. While I am there I return Disposable.Empty, since a Disposable.Create around an empty action says the same thing in more lines.

For the deletes I separate the question of what to destroy from the question of how the outcome is reported. A private DeleteOrReportAsMissing takes a function that returns the target or null. It runs that function on each subscription, destroys a target that exists and sends Unit.Default followed by completion, or sends MissingDeleteException when there is none. Each public method then only describes its lookup, which is the only part where they really differ.

The target type has to be UnityEngine.Object rather than GameObject, because DeleteModule does not always destroy a game object. When the module sits on the manager's own object, only the module component goes, since destroying the object would take the manager along. That conditional stays exactly as it is, cast included, and becomes the return value of the lookup. The wider type also keeps the null test in the helper on Unity's own comparison, so a target that has already been destroyed still counts as missing.

I considered building Bind from Observable.Defer and Observable.Return, which reads shorter. I avoid it because the two are probably not equivalent on failure: Defer is likely to catch an exception from the lookup and route it to OnError, whereas in the present body such an exception is thrown inside the Create delegate before anything is emitted. Keeping Observable.Create preserves that, as well as the immediate emission. The same reasoning keeps the lookup function in the delete helper free of any try block.

I also considered having the lookups throw MissingDeleteException and the helper catch it. That would turn an ordinary outcome into control flow by exception, and a handler that throws the same type from OnNext could be mistaken for a failed lookup. Returning null is simpler, and it lets the two misses in DeleteModule, no manager and no module, lead to one branch without any extra work.

ReportAnEvent performs a similar fetch-or-create, and it is tempting to draw it in. I leave its body alone. It runs the action immediately instead of on subscription, it returns quietly when the manager comes back null, and its module is constrained by IIndependentModule rather than IModular. Whether those two interfaces are related would have to be checked before sharing a generic helper. A short summary on the method records that it stands apart on purpose, so the next reader does not take it for an overlooked copy.

Take DeleteModule with TapGameManager and ActorFactoryModule when no such manager exists. Under the present lines FetchOfManager gives null, the outer else runs and the subscriber receives one MissingDeleteException and no Unit. Under the new lines the lookup returns null at its first check, the helper sees a null target and sends one MissingDeleteException. With a manager but no module, the inner else does this today, and the second null check leads to the same result afterwards. Destroy is not called in either case.

Now suppose the manager exists and the module sits on a child object. Today the child's gameObject goes to Destroy, and the subscriber gets Unit.Default and then completion. Afterwards the lookup returns that same gameObject, the helper passes it to Destroy and sends the same two signals in the same order. If the module is on the manager's object instead, the module itself is what reaches Destroy, before and after. For DeleteManager the target is manager.gameObject in both versions.

Timing deserves care, because the lookup must not move to the moment when the observable is built. The function handed to DeleteOrReportAsMissing is only invoked within the Create delegate, so an observable made before its manager exists still finds the manager if it is subscribed to later. Subscribing twice still looks twice. In the same frame the second lookup can still find a target already marked for destruction, which is how Unity works, and the comment about it now sits beside the single Destroy call.

Tests should pin the contract rather than the structure. Both Bind forms should yield the same module instance for the same type arguments, exactly one value and then completion, with the handler having run before Subscribe returns. For deletion I would check the missing manager, the manager without the module, the module on a child, and the module on the manager's own object with the manager surviving after the frame ends. One more case should build a delete observable first, create the manager afterwards and then subscribe, so that an eager lookup would be caught.

@@ -4,7 +4,8 @@
  * the module once and completes. DeleteManager and DeleteModule only look things up and send a
  * MissingDeleteException through OnError when the target is missing. ReportAnEvent does the same
  * fetch-or-create as Bind but runs an action at once instead of returning an observable. Every
- * call goes through one static Binder and shares its root objects.
+ * call goes through one static Binder and shares its root objects. Both forms of Bind share one
+ * body, and both delete methods share one way of destroying a target or reporting it missing.
  */
 using System;
 using PrimeFramework.Event;
@@ -28,23 +29,8 @@
             where TManager : BaseManager
             where TModuler : Component, IModular
         {
-            return Observable.Create<TModuler>(observer =>
-                                               {
-                                                   TManager  manager = Binder.AutomaticFetchOfManager<TManager>();
-                                                   TModuler moduler = Binder.AutomaticFetchOfModule<TModuler>(manager);
-
-                                                   // Emits inside Subscribe, so code after the
-                                                   // Subscribe call already sees the effects of the
-                                                   // handler.
-                                                   observer.OnNext(moduler);
-                                                   observer.OnCompleted();
-
-                                                   // Nothing needs releasing, since the lookup is done
-                                                   // before this is returned.
-                                                   return Disposable.Create(() =>
-                                                                                {
-                                                                                });
-                                               });
+            // The subscriber only serves as the extension target and plays no part in the lookup.
+            return Bind<TManager, TModuler>();
         }
 
         /// <summary>
@@ -59,12 +45,15 @@
                                                    TManager  manager = Binder.AutomaticFetchOfManager<TManager>();
                                                    TModuler moduler = Binder.AutomaticFetchOfModule<TModuler>(manager);
 
+                                                   // Emits inside Subscribe, so code after the
+                                                   // Subscribe call already sees the effects of the
+                                                   // handler.
                                                    observer.OnNext(moduler);
                                                    observer.OnCompleted();
 
-                                                   return Disposable.Create(() =>
-                                                                                {
-                                                                                });
+                                                   // Nothing needs releasing, since the lookup is done
+                                                   // before this is returned.
+                                                   return Disposable.Empty;
                                                });
         }
 
@@ -74,28 +63,10 @@
         /// </summary>
         public static IObservable<Unit> DeleteManager<TManager>() where TManager : BaseManager
         {
-            return Observable.Create<Unit>(observer =>
+            return DeleteOrReportAsMissing(() =>
                                            {
                                                TManager manager = Binder.FetchOfManager<TManager>();
-                                               if (manager != null)
-                                               {
-                                                   // Unity destroys objects at the end of the frame, so
-                                                   // a fetch later in the same frame can still find
-                                                   // this manager.
-                                                   UnityEngine.Object.Destroy(manager.gameObject);
-                                                   observer.OnNext(Unit.Default);
-                                                   observer.OnCompleted();
-                                               }
-                                               else
-                                               {
-                                                   // UniRx rethrows this error for subscribers that
-                                                   // pass no OnError handler.
-                                                   observer.OnError(new MissingDeleteException());
-                                               }
-
-                                               return Disposable.Create(() =>
-                                                                            {
-                                                                            });
+                                               return manager != null ? manager.gameObject : null;
                                            });
         }
 
@@ -107,40 +78,28 @@
             where TManager : BaseManager
             where TModuler : Component, IModular
         {
-            return Observable.Create<Unit>(observer =>
+            return DeleteOrReportAsMissing(() =>
                                            {
                                                TManager manager = Binder.FetchOfManager<TManager>();
-                                               if (manager != null)
-                                               {
-                                                   // Checks the manager's own object first, then its
-                                                   // active children.
-                                                   TModuler moduler = manager.GetComponentInChildren<TModuler>();
-                                                   if (moduler != null)
-                                                   {
-                                                       // Destroys the module's own object, or only the module
-                                                       // when it sits on the manager's object.
-                                                       UnityEngine.Object.Destroy(moduler.gameObject == manager.gameObject ? (UnityEngine.Object) moduler : moduler.gameObject);
-                                                       observer.OnNext(Unit.Default);
-                                                       observer.OnCompleted();
-                                                   }
-                                                   else
-                                                   {
-                                                       // A manager without the module is reported with the
-                                                       // same error as a missing manager.
-                                                       observer.OnError(new MissingDeleteException());
-                                                   }
-                                               }
-                                               else
-                                               {
-                                                   observer.OnError(new MissingDeleteException());
-                                               }
+                                               if (manager == null) return null;
 
-                                               return Disposable.Create(() =>
-                                                                            {
-                                                                            });
+                                               // Checks the manager's own object first, then its
+                                               // active children.
+                                               TModuler moduler = manager.GetComponentInChildren<TModuler>();
+                                               // A manager without the module is reported with the
+                                               // same error as a missing manager.
+                                               if (moduler == null) return null;
+
+                                               // Picks the module's own object, or only the module
+                                               // when it sits on the manager's object.
+                                               return moduler.gameObject == manager.gameObject ? (UnityEngine.Object) moduler : moduler.gameObject;
                                            });
         }
 
+        /// <summary>
+        /// Keeps a lookup of its own apart from Bind, since it runs at once and ends quietly when
+        /// the manager or module comes back null.
+        /// </summary>
         public static void ReportAnEvent<TManager, TIndependentModule>(this IReporter reporter,
                                                                        Action<TIndependentModule> action)
             where TManager : BaseManager
@@ -166,6 +125,36 @@
         }
 
         /// <summary>
+        /// Shared course of the delete methods. Each subscription runs the lookup again, then
+        /// destroys the target it returns, or fails with MissingDeleteException when it returns
+        /// null.
+        /// </summary>
+        private static IObservable<Unit> DeleteOrReportAsMissing(Func<UnityEngine.Object> fetchTarget)
+        {
+            return Observable.Create<Unit>(observer =>
+                                           {
+                                               UnityEngine.Object target = fetchTarget();
+                                               if (target != null)
+                                               {
+                                                   // Unity destroys objects at the end of the frame, so
+                                                   // a fetch later in the same frame can still find
+                                                   // this target.
+                                                   UnityEngine.Object.Destroy(target);
+                                                   observer.OnNext(Unit.Default);
+                                                   observer.OnCompleted();
+                                               }
+                                               else
+                                               {
+                                                   // UniRx rethrows this error for subscribers that
+                                                   // pass no OnError handler.
+                                                   observer.OnError(new MissingDeleteException());
+                                               }
+
+                                               return Disposable.Empty;
+                                           });
+        }
+
+        /// <summary>
         /// Raised through OnError by the delete methods when no manager or module is found.
         /// </summary>
         public class MissingDeleteException : Exception
